Once the card reader has been disconnected, the SDK should stop asking it for cards until it is connected again. Today a timeout or a card read that arrives after the disconnect still starts another swipe on a reader that is gone, and each further timeout can start one more. That goes against the stated rule that only the next connect resumes swiping. Card data that arrives late must still reach the swipe listeners, and reconnecting must resume reading as it does now. Behaviour before any disconnect, including right after a fresh Init, should not change.

The handlers here keep a reader permanently armed. ConnectedHandler calls magReader.StartSwipeCard, and after that both OnTimeout and CardDataReceived call it again, so one finished wait leads to the next. OnDisconnectedHandler only raises OnDisconnected, and its comment says that disconnecting starts no swipe and that the next connect does. That is true of the handler itself, but nothing makes it true of the class, because the other two handlers have no idea that a disconnect has happened.

The cause is missing state. OnTimeout restarts unconditionally, and CardDataReceived restarts unconditionally after handing the text to OnSwipe. If the reader is pulled while a swipe is pending, that swipe probably still ends in a timeout message, and the message arms the reader again. If the library accepts the request with nothing attached, the new wait probably times out too, and the cycle feeds itself until something is plugged back in. When that happens ConnectedHandler starts its own swipe, possibly on top of one that is still pending.

Take the sequence connected, disconnected, timeout. At present the connect makes one StartSwipeCard call, the disconnect makes none and the timeout makes a second, so the reader is armed twice although it is gone. With the new lines the connect clears readerDisconnected and makes its one call, the disconnect sets the field, and the timeout goes through WaitForNextCard, which returns early. The total is one call. A further connect clears the field and makes the second call, at the moment when it is useful.

Now take connected, disconnected, then card bytes for ";E?" arriving late. Today OnSwipe receives ";E?" and the reader is armed again. Afterwards OnSwipe still receives ";E?", because the data was read and the listener should have it, but no new swipe starts. I keep the check after the OnSwipe call, where the restart already sits. That also covers a disconnect that arrives while a slow listener is still working on the text, since the field is read only once the listener has returned.

I record the disconnect and not the connection. A field that means connected would start out false, and a timeout or card message arriving before the first connect message would then stop restarting, which it does today. There is a test that calls Init and then takes the callbacks object directly, probably to feed it messages with no connect first, so that path should stay as it is. With readerDisconnected false by default, only an actual disconnect changes anything. For the same reason Init has to clear it: a second Init builds a new UniMagReader, and a disconnect of the previous one says nothing about the new one.

Another way would be to detach the timeout and card handlers from the proxy on disconnect and attach them again on connect. That would lose card data that comes in late, and a repeated connect message could attach a handler twice and report a swipe twice. Cancelling the pending swipe on disconnect is also conceivable, but it would rest on how the reader behaves when unplugged, which would have to be checked, and a message already on its way would still restart it. A check at the point of restart handles every order of arrival.

In OnDisconnectedHandler the field is set before OnDisconnected is raised, so a slow or throwing listener cannot leave the restart enabled. In ConnectedHandler it is cleared before the swipe starts, so a quick timeout of that swipe is not ignored. I mark the field volatile because I cannot assume that all messages arrive on one thread. A disconnect that lands between the check and the call can still let one restart through, but the timeout that follows it is then stopped. I would not hold a lock across a library call to close that gap. StartSwipeCard, which the class comment mentions, stays a direct request by the caller.

A test should count the starts on the reader, or check by hand on a device if they cannot be counted. It should pin down that a timeout or card after a disconnect adds no start, that the late card still reaches OnSwipe, that the next connect adds exactly one, and that a timeout with no earlier disconnect still restarts. The class comment promises endless waiting after a connect, so it needs the new limit as well.

@@ -2,7 +2,8 @@
  * Wraps a UniMag magnetic card reader as one lazily created shared instance and turns its
  * callbacks into plain actions. Init must run before StartSwipeCard, because it creates the
  * reader, wires the handlers, loads configuration and starts listening. After connecting, each
- * swipe and timeout starts another swipe, so the reader keeps waiting for cards.
+ * swipe and timeout starts another swipe, so the reader keeps waiting for cards until it is
+ * disconnected. The next connect starts the waiting again.
  */
 using System;
 using Android.Content;
@@ -33,6 +34,11 @@
 		private UniMagReader magReader;
 		private IUniMagReaderMsg callbacks;
 
+		// True from a disconnect message until the next connect message or Init. It records the
+		// disconnect rather than the connection, so messages that come before the first connect
+		// still restart the swipe. Volatile because messages may arrive on different threads.
+		private volatile bool readerDisconnected;
+
 		public Action<string> OnSwipe;
 		public Action OnDisconnected;
 		public Action OnConnected;
@@ -46,6 +52,9 @@
 			proxy.OnReceiveMsgTimeoutHandler += OnTimeout;
 			proxy.OnReceiveMsgDisconnectedHandler += OnDisconnectedHandler;
 			callbacks = proxy;
+
+			// A disconnect of an earlier reader says nothing about the one created here.
+			readerDisconnected = false;
 
 
 			magReader = new UniMagReader (callbacks, c);
@@ -68,9 +77,20 @@
 			magReader.StartSwipeCard ();
 		}
 
+		// Starts the swipe that follows a finished one. A timeout or card message can still
+		// arrive after the reader is gone; it must not arm the reader again.
+		private void WaitForNextCard()
+		{
+			if (readerDisconnected)
+			{
+				return;
+			}
+			magReader.StartSwipeCard ();
+		}
+
 		private void OnTimeout(object sender, string e) 
 		{
-			magReader.StartSwipeCard ();
+			WaitForNextCard ();
 		}
 
 		private void CardDataReceived(object sender, byte[] bytes) 
@@ -81,11 +101,14 @@
 			{
 				OnSwipe (swpResult);
 			}
-			magReader.StartSwipeCard ();
+			// Checked after the listener returns, as the reader may be unplugged meanwhile.
+			WaitForNextCard ();
 		}
 
 		private void ConnectedHandler(object sender, EventArgs e)
 		{
+			// Cleared before the swipe starts, so that a timeout of this swipe restarts it.
+			readerDisconnected = false;
 			magReader.StartSwipeCard ();
 			if (OnConnected != null)
 				OnConnected ();
@@ -93,7 +116,9 @@
 
 		private void OnDisconnectedHandler(object sender, EventArgs e) 
 		{
-			// Disconnecting starts no swipe; the next connect does.
+			// Disconnecting starts no swipe, and neither do messages that arrive after it; the
+			// next connect does. Set before the listener runs, so that it cannot delay this.
+			readerDisconnected = true;
 			if (OnDisconnected != null)
 				OnDisconnected ();
 		}
